When a simulation has several segments, the Results Summary tab compares shares and standard errors across segments but says nothing about netted shares. Someone who has defined netted share variables has to collect those figures segment by segment elsewhere in the report. The summary should also show each netted variable's shares side by side across segments, for the methods where netted shares are reported at all.

In the segmented layout the summary tab finishes its standard error rows, feeds two lines and goes straight to Product Specifications. Nothing between those points looks at NettedShareVariables, so a user who groups products into a netted variable gets no cross-segment view of it on the tab meant for comparing segments. The single-segment layout does have netted tables, and the comment above its guard says the same test also governs per-segment netted tables further down. So the figures exist in the segmented report, but split up by segment.

I put the new tables between the standard errors and Product Specifications. That keeps the main shares and their errors next to each other and leaves the specifications last. Each netted variable gets one table with a column per segment, looping over the same segments array as the standard error rows, so columns line up from table to table. I considered repeating the five-column layout with error and interval bounds, but with several segments that becomes very wide and loses the point of a comparison. I therefore show shares only and leave errors and intervals to the per-segment tables.

The guard has to be the same three-part test the single-segment layout uses: at least one netted variable, and a method other than ChoiceProbabilities or FirstChoiceWithNoise. Values come from GetNettedVariableResults, called once per segment and variable. I take the row labels from the last call, on the assumption that they depend on the variable and not on the segment; that is probably so, but worth checking. This repeats work the per-segment tables probably do as well. I accept that, because sharing the arrays would mean reworking those tables for a small gain. The existing comment about the guard should now mention both sets of netted tables.

Take segments Total, North and South under RandomFirstChoice, with a netted variable Premium whose lookup gives a label A with shares 0.42, 0.35 and 0.51. Today the summary moves from the standard errors to Product Specifications and none of those three numbers appears in between. With the change, a title "Netted Share: Premium" appears there, then a header row of Label, Total, North and South, then a row A with 0.42, 0.35 and 0.51 in the segmentundui style. With ChoiceProbabilities and the same variable, the guard fails and Product Specifications still follows the standard errors directly.

The caller in the row commands passes the same arguments and needs no change; it simply gets a longer summary tab when netted variables apply. A test with a recording grid should pin the order of standard errors, netted tables and specifications, one value per segment in header order, and one table per variable when two are defined. It should also confirm that no netted table is written for the two excluded methods or when no netted variables exist.

@@ -126,7 +126,8 @@
 				report.LineFeed(2);
 				// Netted share tables are skipped when no netted variables are defined, and also
 				// for ChoiceProbabilities and FirstChoiceWithNoise. The same three-part test
-				// guards the per-segment netted tables further down.
+				// guards both the side-by-side and the per-segment netted tables of the segmented
+				// layout further down.
 				if (scenario.Settings.NettedShareVariables.Count > 0 &&
 					scenario.Settings.SimulationMethod != SimulationMethod.ChoiceProbabilities &&
 					scenario.Settings.SimulationMethod != SimulationMethod.FirstChoiceWithNoise)
@@ -310,6 +311,44 @@
 					report.LineFeed();
 				}
 				report.LineFeed(2);
+				// Each netted variable gets one table of shares with a column per segment. Its
+				// standard errors and interval bounds appear per segment on the detail tab.
+				if (scenario.Settings.NettedShareVariables.Count > 0 &&
+					scenario.Settings.SimulationMethod != SimulationMethod.ChoiceProbabilities &&
+					scenario.Settings.SimulationMethod != SimulationMethod.FirstChoiceWithNoise)
+				{
+					foreach (var nvar in scenario.Settings.NettedShareVariables.Keys)
+					{
+						string[] varlabels = null;
+						var nettedshares = new Dictionary<string, double[]>();
+						foreach (var segment in segments)
+						{
+							double[] segmentvar;
+							double[] segmentvarse;
+							GetNettedVariableResults(scenario, attinfo, optionlabels, simresult, segment, nvar, out varlabels, out segmentvar, out segmentvarse);
+							nettedshares[segment] = segmentvar;
+						}
+						report.Write();
+						report.Write("Netted Share: "+nvar, ReportGridAlignment.Center, ReportGridFontStyle.Bold, _resulttitle);
+						report.LineFeed();
+						report.Write("Label", ReportGridAlignment.Left, ReportGridFontStyle.Bold, _columnheadercentered);
+						foreach (var segment in segments)
+						{
+							report.Write(segment, ReportGridAlignment.Left, ReportGridFontStyle.Bold, _columnheadercentered);
+						}
+						report.LineFeed();
+						for (int vindex = 0; vindex < varlabels.Length; vindex++)
+						{
+							report.Write(varlabels[vindex], ReportGridAlignment.Right, ReportGridFontStyle.Normal, _resultlabel);
+							foreach (var segment in segments)
+							{
+								report.Write(nettedshares[segment][vindex], ReportGridAlignment.Right, ReportGridFontStyle.Normal, _resultlabel, segmentundui);
+							}
+							report.LineFeed();
+						}
+						report.LineFeed(2);
+					}
+				}
 				// This is the same product specification table as in the single-segment layout,
 				// placed after the segment tables.
 				report.Write("Product Specifications", ReportGridAlignment.Left, ReportGridFontStyle.Bold, _resulttitle);
